Every enemy picks one footstep clip in Start and plays that same sample for every step of its life, even when WalkSound holds several. Walking and running enemies sound mechanical as a result. Designers want an inspector option that makes each step use a different clip from the array, never the one just played. The option should be off by default so existing scenes sound as they do now.

Today walkingSoundIndex is drawn once in Start with Random.Range(0, WalkSound.Length). When a Walk or Run state comes on, _ManageSwsByAnimation assigns WalkSound[walkingSoundIndex] to SoundSource.clip and starts walkAndRun. walkAndRun sets the volume and delay for Walk or Run, plays, waits, and starts a new copy of itself while either bool is still on. Nothing in that loop touches the clip, so every step of a character's life replays the same sample. The rest of the WalkSound array only serves to vary footsteps between different characters, never within one.

The natural place to vary the clip is walkAndRun, because each run of it plays exactly one step. Just before SoundSource.Play() I choose a new index and assign the clip. I gate this on a serialized bool, VaryFootstepClips, that defaults to false. Enemies built in the inspector or through AddComponent then keep today's behaviour unless someone turns it on. I also considered randomising pitch per step. SoundSource is shared with the SoundSystem_ overloads, though, so a pitch left on it would bend the death clip as well. The four-argument overload also waits for clip.length, which would no longer match the audible length. Swapping the clip avoids both problems.

A plain Random.Range over the whole array would often pick the clip that just played. Instead I draw from Random.Range(0, WalkSound.Length - 1) and add one when the result is at or above the current index. That gives every other clip an equal chance and never repeats the current one. With three clips and walkingSoundIndex 1, the draw is 0 or 1, which maps to 0 or 2. Today the same case gives clip 1 on every step. With the option on, consecutive steps might go 1, 2, 0, 2 and so on. The guard WalkSound.Length > 1 matters. With a single clip, the range (0, 0) returns 0, which the skip would raise to 1 and push out of bounds. So one-clip or empty arrays fall back to the clip from Start.

The first step after _ManageSwsByAnimation starts the loop will already differ from the clip it just assigned. That is harmless and consistent with the rule that no step repeats the previous one. With the option on, each step also reassigns SoundSource.clip. If a SoundSystem_ call swapped the clip between steps, the footsteps therefore go back to a footstep sample. With the option off, that path is untouched. The comment in Start says the character keeps its footstep clip for life, so it must be corrected to say this holds only while the option is off.

A test should cover both settings. With the option off and a multi-clip WalkSound, the clip stays the same across several walkAndRun plays. With it on and at least two clips, no two consecutive plays use the same clip and every chosen index stays within the array. A one-clip array with the option on should keep playing that clip without an index error.

@@ -152,12 +152,17 @@
     public Quaternion spineRotation;
     private bool afraid;
     public EnemyShooting ShootingScript;
+    /// <summary>
+    /// When true, walkAndRun picks a different WalkSound clip for every step instead of repeating
+    /// the one chosen in Start; it needs at least two clips to have any effect.
+    /// </summary>
+    [SerializeField] private bool VaryFootstepClips = false;
     // Start is called before the first frame update
     void Start()
     {
         // The int Random.Range excludes its upper bound, so this is a valid index into WalkSound
-        // when it has at least one clip; the character keeps this footstep clip for its whole
-        // life.
+        // when it has at least one clip; unless VaryFootstepClips is on, the character keeps this
+        // footstep clip for its whole life.
         walkingSoundIndex = Random.Range(0, WalkSound.Length);
 
         Health = MaxHealth;
@@ -271,6 +276,21 @@
             SoundSource.volume = 0.3f;
             walkDelay = 0.25f;
         }
+
+        // With VaryFootstepClips on, each step picks another clip from WalkSound, never the one
+        // just played; with it off, or with fewer than two clips, the clip chosen in Start is kept.
+        if (VaryFootstepClips && WalkSound.Length > 1)
+        {
+            // Drawing from one fewer index and skipping over the current one keeps every other
+            // clip equally likely.
+            int nextIndex = Random.Range(0, WalkSound.Length - 1);
+            if (nextIndex >= walkingSoundIndex)
+            {
+                nextIndex++;
+            }
+            walkingSoundIndex = nextIndex;
+            SoundSource.clip = WalkSound[walkingSoundIndex];
+        }
        
         SoundSource.Play();
         yield return new WaitForSeconds(walkDelay);
